The championship tests that drive the game through typed commands can pass although the game threw on the way. Only the game-over test looks at the exception the host caught, and only once, at its end. The test that leaves at the toss and the one that resumes a paused match never look, so an exception while saving or leaving a match goes unnoticed.

Every batch of commands in these tests, and each launch they start from, should fail the test when an exception was caught, and the failure should say which step it followed. All present checks stay.

The tests send command strings to a `GameRun` and then look at printed screens and a few values. Whatever the game throws during those commands does not reach the test directly: the existing comment beside `Assert.Null(Host.lastException)` says the field stays null when no exception was caught during any of the run's commands. So an exception is caught and remembered, and a test only learns of it by asking.

Today one place asks, at the very end of the game-over test. The toss test ends on the prepare screen and the resume test ends on `Assert.False(stadium.isGamePause)`, and neither looks at `Host.lastException`. If the game throws in one component while the expected screen still appears, both pass. That is the fault: the outcome of a step is judged by its visible result alone, although the evidence of a failure is at hand.

The resume test has the sharper version of it. It taps `btMenu`, waits five seconds, and then calls `GameRun.Launch(run.SaveFolder)`. The comment there says the relaunch resets every static. Whether that includes the host's own record I would still have to check, but if it does, an exception thrown while the match is being left is gone before anybody could read it. A single check at the end of that test would therefore not be enough; one has to happen before the relaunch.

The smallest repair is to copy the `Assert.Null` line to the end of the other two tests. I don't want that, for the reason just given, and also because a final check is reached only when everything before it passes. If a tap throws and the next screen never appears, `Assert.Contains` fails first with a missing screen name, and the exception that explains it is never mentioned. The same holds for the game-over test as it stands.

A teardown that runs after each test would get round the ordering, but it would still come after the relaunch and could not tell which step threw. What fits is a check bound to the commands themselves. I add a helper `Play` which passes the commands to `run.Run`, checks the host, and returns the same text, so it slots into the existing `Assert.Contains` calls without changing what they compare.

The check itself goes in `NothingThrownBy`, because a launch has no commands to pass to `Play` and still deserves a look. It uses `Assert.True` with a message instead of `Assert.Null`, so that the step and the exception, with its stack trace, both appear in the failure. The condition is the same: it holds exactly when `Host.lastException` is null. At the end of the game-over test the old assertion becomes a call to this helper, since the opponent lookups just above it run outside `Play`.

Take the Escape step of the toss test as an example, and suppose saving the progress throws but `UITeamVS` still opens. Under the present lines `run.Run("key Escape", "wait 4")` returns text containing `[screen] UITeamVS`, `Assert.Contains` is satisfied, and the exception is left unread. Under the new lines `Play` finds it first and the test stops with "Exception caught by the end of: key Escape, wait 4" followed by the exception. With nothing thrown, `Play` returns the identical text and the screen check decides as before.

Take the resume test next, with an exception during `tap btMenu`. At present the test goes straight on to the relaunch and compares the down, line and clock; if those values were written before the throw, it passes. With the new lines it fails at "tap btMenu, wait 5", before the second launch begins. The relaunch gets its own check as well, because reading a damaged save is a likely place for trouble and the message should name it apart from the menu commands that follow.

`AtTheToss` currently sends its whole way from the welcome screen to the toss in one call of sixteen commands. A failure naming all sixteen says little, so I split it into four legs: the team choice, the championship screens, the start of the match, and leaving the tutorial. The commands, their order and the waits are the same. The tests already send commands in several consecutive `Run` calls, so splitting there should make no difference to the game. The comment about the two flicks has to be divided too, so that each part stands beside the flick it describes.

In `Toss` the outcome is still read between two batches, after the eight seconds, and that order matters: the argument of the second `Play` is evaluated only once the first has returned. I keep the choice between `btReceive` and `btNext` exactly as it is. Its callers gain the check without doing anything, which includes the resume test, where the text returned by `Toss` is discarded.

There are two things to confirm. `Run` is called with differing numbers of strings, so it probably takes a params array, and handing it the array from `Play` should compile unchanged. The other is that the caught exception probably persists across calls until a new launch, as the old comment suggests; since `Play` looks after every batch, the new checks don't depend on that within a run. If an exception was left over from an earlier batch, the first failing step is still the right one to report, because the test stops there.

These are tests, so nothing beyond them needs pinning down, but the stricter check may turn up an exception that passes silently today. That would be a finding about the game, to be looked into there and not silenced here. Every comparison of screens, scores, toss text and match state stays, and the comment at the head of the file gains a sentence on `Play`, so that whoever writes the next test sends commands through it too.

@@ -2,34 +2,55 @@
  * Drives the game through typed GameRun commands to check the championship: the coin toss and its
  * prepare screen, a game over recorded in the season table, and what a save keeps when the player
  * leaves. AtTheToss takes a first launch through team choice, the Championships screens and a
- * skipped tutorial up to the coin toss, and Toss plays the toss onward. The last test calls
- * ChampionshipsController directly to walk a whole season. Each Launch resets the game's statics
- * and reads the given save folder, and the tests share those statics, so they cannot run in
- * parallel.
+ * skipped tutorial up to the coin toss, and Toss plays the toss onward. Commands go through Play,
+ * which fails the test at the first batch after which the host holds a caught exception. The last
+ * test calls ChampionshipsController directly to walk a whole season. Each Launch resets the
+ * game's statics and reads the given save folder, and the tests share those statics, so they
+ * cannot run in parallel.
  */
 using Xunit;
 using UnityEngine;
 
 public class ChampionshipTests
 {
+	/// <summary>Fails, naming the step, when the host has caught an exception by the end of it.</summary>
+	static void NothingThrownBy(string step)
+	{
+		Assert.True(Host.lastException == null, "Exception caught by the end of: " + step + "\n" + Host.lastException);
+	}
+
+	/// <summary>Runs the commands and returns what they printed, once it is sure that nothing was thrown.</summary>
+	static string Play(GameRun run, params string[] commands)
+	{
+		string said = run.Run(commands);
+		// The exception is caught before it can reach the test, so without this look a broken step
+		// passes unless a later screen or value happens to show it.
+		NothingThrownBy(string.Join(", ", commands));
+		return said;
+	}
+
 	/// <summary>A first launch up to the coin toss of the first championship match, its tutorial skipped.</summary>
 	static GameRun AtTheToss()
 	{
 		GameRun run = GameRun.Launch();
-		// The first "flick -60 0" turns the team carousel and the second turns the main menu onto
-		// Championships; "tap btSkip" then "tap btOK" leaves the tutorial for the toss screen.
-		run.Run("tap btOk_Welcome", "flick -60 0", "wait 1", "tap btConfirm", "wait 2", "flick -60 0", "wait 1",
-			"tap btChampionships", "wait 2", "tap btNext", "wait 2", "tap btPlay", "wait 5", "tap btSkip", "tap btOK", "wait 3");
+		NothingThrownBy("first launch");
+		// One Play for each leg, so that a failure names the leg. This flick turns the team carousel.
+		Play(run, "tap btOk_Welcome", "flick -60 0", "wait 1", "tap btConfirm", "wait 2");
+		// This flick turns the main menu onto Championships.
+		Play(run, "flick -60 0", "wait 1", "tap btChampionships", "wait 2", "tap btNext", "wait 2");
+		Play(run, "tap btPlay", "wait 5");
+		// Skip and then OK leave the tutorial for the toss screen.
+		Play(run, "tap btSkip", "tap btOK", "wait 3");
 		return run;
 	}
 
 	/// <summary>The toss (helmet), then receive when it is won or Next after the opponent's choice: the prepare screen.</summary>
 	static string Toss(GameRun run)
 	{
-		run.Run("tap btHelmet", "wait 8"); // the spin stops within about 6 s
+		Play(run, "tap btHelmet", "wait 8"); // the spin stops within about 6 s
 		// This reads the toss outcome only after the wait: btReceive is active when the user won
 		// the toss, and Next otherwise accepts the opponent's choice.
-		return run.Run(MonoInstance<UIGuessCoin>.instance.btReceive.gameObject.active ? "tap btReceive" : "tap btNext", "wait 3");
+		return Play(run, MonoInstance<UIGuessCoin>.instance.btReceive.gameObject.active ? "tap btReceive" : "tap btNext", "wait 3");
 	}
 
 	[Fact]
@@ -49,7 +70,7 @@
 		GameController.debug_isDirectGameOver = true; // the game's own debug path: straight to game over, 2:15
 		// The game over records match 0 as a loss for the user and a win for the opponent, and it
 		// moves the user's match index to 1.
-		Assert.Contains("[screen] UIGameOverCreator", run.Run("tap btPlay", "wait 3"));
+		Assert.Contains("[screen] UIGameOverCreator", Play(run, "tap btPlay", "wait 3"));
 		// allTeamsData is indexed by the TeamName value cast to int.
 		ChampionshipsTeamData user = ChampionshipsController.allTeamsData[(int)GameData.userTeam];
 		Assert.Equal(MatchReulstType.Lose, user.getMatch(0).matchResult);
@@ -58,19 +79,19 @@
 
 		// Back closes the rating prompt and Next leaves the results, so scene 0 loads on the
 		// Championships screen.
-		string said = run.Run("tap btBack", "wait 2", "tap btNext", "wait 5"); // the rating prompt first
+		string said = Play(run, "tap btBack", "wait 2", "tap btNext", "wait 5"); // the rating prompt first
 		Assert.Contains("[scene] 0 menu\n[screen] UIChampionshipsCreator", said);
 		Assert.Equal(user.getOpponent(1), ChampionshipsController.getCurrentUserOpponent());
 		Assert.NotEqual(opponent, user.getOpponent(1).name);
-		// lastException stays null when no exception was caught during any of the run's commands.
-		Assert.Null(Host.lastException);
+		// The lookups above run outside Play, so the host is asked once more.
+		NothingThrownBy("reading the next opponent");
 	}
 
 	[Fact]
 	public void LeavingAtTheTossShowsTheSameTossOnReturn()
 	{
 		GameRun run = AtTheToss();
-		run.Run("tap btHelmet", "wait 8"); // the spin stops within about 6 s
+		Play(run, "tap btHelmet", "wait 8"); // the spin stops within about 6 s
 		UIGuessCoin coin = MonoInstance<UIGuessCoin>.instance;
 		// The toss text and outcome are captured before leaving so the restored screen can be
 		// compared with them.
@@ -78,18 +99,18 @@
 		bool won = coin.btReceive.gameObject.active;
 		// Escape at the toss leaves to the team screen and saves progress flagged as quit during
 		// the toss.
-		Assert.Contains("[screen] UITeamVS", run.Run("key Escape", "wait 4"));
+		Assert.Contains("[screen] UITeamVS", Play(run, "key Escape", "wait 4"));
 		Assert.True(GameData.hasSavedProgress && GameData.isGuessCoinQuit);
 
-		// The second Play reopens the toss already decided: the helmet is hidden and the earlier
-		// result is shown.
-		Assert.Contains("[screen] UIGuessCoinCreator", run.Run("tap btPlay", "wait 5"));
+		// The second tap on btPlay reopens the toss already decided: the helmet is hidden and the
+		// earlier result is shown.
+		Assert.Contains("[screen] UIGuessCoinCreator", Play(run, "tap btPlay", "wait 5"));
 		coin = MonoInstance<UIGuessCoin>.instance;
 		Assert.False(coin.btHelmet.gameObject.active); // no second toss
 		Assert.Equal(result, coin.txtGuessResult.guiText.text);
 		Assert.Equal(won, coin.btReceive.gameObject.active);
 		if (!won) Assert.Equal(choice, coin.txtGuessDescribe.guiText.text);
-		Assert.Contains("[screen] UIPrepareCreator", run.Run(won ? "tap btReceive" : "tap btNext", "wait 3"));
+		Assert.Contains("[screen] UIPrepareCreator", Play(run, won ? "tap btReceive" : "tap btNext", "wait 3"));
 	}
 
 	[Fact]
@@ -97,7 +118,7 @@
 	{
 		GameRun run = AtTheToss();
 		Toss(run);
-		run.Run("tap btPlay", "wait 20"); // the kick-off is played and its down ends (saved)
+		Play(run, "tap btPlay", "wait 20"); // the kick-off is played and its down ends (saved)
 		Stadium stadium = MonoInstance<Stadium>.instance;
 		Assert.True(stadium.stateMachine.isInState(StadiumEndDownState.getInstance()));
 		// The down, the rounded scrimmage line, the clock and the attacking side are captured at
@@ -105,15 +126,18 @@
 		int down = stadium.downCount, line = Mathf.RoundToInt(stadium.scrimmageLine), time = stadium.clock.getCurrentTime();
 		bool attacking = stadium.blueTeam.isOffensive;
 		GameStep step = stadium.gameStep;
-		Assert.Contains("[screen] UIPause", run.Run("click 480 320", "wait 3", "key Escape", "wait 2")); // the next down, paused
-		run.Run("tap btMenu", "wait 5");
+		Assert.Contains("[screen] UIPause", Play(run, "click 480 320", "wait 3", "key Escape", "wait 2")); // the next down, paused
+		// Play looks at the host here, before the relaunch can forget what was caught while the
+		// match was being left.
+		Play(run, "tap btMenu", "wait 5");
 
 		// The relaunch resets every static and reads the save folder, so the match state is
 		// rebuilt only from what was saved.
 		GameRun later = GameRun.Launch(run.SaveFolder);
+		NothingThrownBy("relaunch from the save folder");
 		// A later launch has no team choice: the click passes the welcome screen and the single
 		// flick reaches Championships.
-		string said = later.Run("click 480 320", "wait 2", "flick -60 0", "wait 1", "tap btChampionships", "wait 2",
+		string said = Play(later, "click 480 320", "wait 2", "flick -60 0", "wait 1", "tap btChampionships", "wait 2",
 			"tap btNext", "wait 2", "tap btPlay", "wait 5");
 		Assert.Contains("[scene] 1 match", said);
 		Assert.Contains("[screen] UIPause", said);
@@ -124,7 +148,7 @@
 		Assert.Equal(time, stadium.clock.getCurrentTime());
 		Assert.Equal(attacking, stadium.blueTeam.isOffensive);
 		Assert.Equal(step, stadium.gameStep);
-		Assert.DoesNotContain("[screen] UIPause", later.Run("tap btResume", "wait 1"));
+		Assert.DoesNotContain("[screen] UIPause", Play(later, "tap btResume", "wait 1"));
 		Assert.False(stadium.isGamePause);
 	}
 
